When the weather moves from one active precipitation kind to another, the live setting takes the new kind at once but keeps the old kind's strength, so heavy rain becomes equally heavy snow in a single step. The old kind should fade out completely before the new kind and tier appear and build up, within the same total transition time as today. An inactive setting should also count as zero strength at either end of a transition, and in the reported goal strength, so that a leftover number never shows up as precipitation.

The nested PrecipitationTransition treats the kind and the strength very differently. InitializeTransition copies m_type and m_strengthType from an active goal into the live setting straight away, while UpdateTransition interpolates m_strength from the start value to the goal value. That is fine when only the strength changes. When the kind changes too, the live setting pairs the new kind with the old kind's strength from the very first moment.

Take rain at strength 0.8 and a goal of snow at 0.4. With the present code, the live setting reads snow at 0.8 when progress is 0, snow at 0.6 when progress is 0.5, and snow at 0.4 at the end. The rain never fades, and the snow is at its heaviest at the instant it appears. The interpolation is smooth as a number, but it crosses between two quantities that are not the same thing.

There is a second weakness in the same calculation. IsActive depends only on the kind and the tier, and Type has a plain public setter, so a setting can hold PrecipitationType.None together with a strength of 0.7. UpdateTransition reads m_strength without asking IsActive. If rain at 0.5 transitions toward such a goal, the strength is 0.6 halfway and 0.7 at the end, while the old kind stays live because the goal is inactive. Switching precipitation off would make it stronger.

Since the live setting holds one kind and one strength, it cannot represent rain and snow at the same time. A real crossfade would need a second kind and a second strength, and whatever draws precipitation would have to read both. Fading through zero fits the existing shape: the old kind goes down to nothing, the kind and tier switch there, and the new kind rises from nothing. The switch then happens at the one point where it cannot be seen in the strength.

I also consider leaving the immediate switch in place and merely starting the new kind from zero. That removes the sudden heavy snow, but the rain would still vanish in one step, so it solves only half of the problem. Delaying the switch costs one stored progress value and one flag, which is a modest price for getting both halves right.

The switch point should depend on the two strengths rather than sit at a fixed half. I use the start strength divided by the sum of both strengths, so the strength changes at the same rate on both sides of zero. For 0.8 and 0.4 the switch falls at two thirds of the progress. At progress 0.5 the live setting is then rain at 0.2, at two thirds it becomes snow at 0, and at progress 0.9 it is snow at about 0.28. It still ends at exactly 0.4.

The division also settles the boundary cases. If the old kind is active but already at strength 0, the switch point is 0 and the new kind takes over immediately, because there is nothing to fade. If both strengths are 0, the sum is not positive, so I return 0 instead of dividing. If the goal strength is 0, the switch point is 1, and the kind changes on the last update. Mathf.InverseLerp returns 0 for that empty range, which gives the correct final strength of 0.

Only a transition between two active settings of different kinds needs the detour. A tier change within one kind keeps its single interpolation and takes the goal's tier at the start, as it does now. An inactive start has no visible kind to fade, so an active goal's kind also takes over at once. An inactive goal never replaces the live kind or tier, so switching off still fades the old kind under its own name.

For the inactive case I want one definition of the strength that counts, namely m_strength when IsActive is true and 0 otherwise. The transition uses it for both ends, and GoalStrength uses it for the goal. The public Strength property keeps returning the raw number, because other code can set and read it directly. I also clear a leftover number on an inactive live setting before the goal's kind takes over, otherwise it would be exposed until the first update. With this, rain at 0.5 toward the inactive goal above gives 0.25 halfway and 0 at the end.

The duration needs care, because GetRequiredTransitionTime reads the live kind and relies on InitializeTransition having switched it. Once the switch is delayed, that read would return the old kind's time for a rain to snow change. I therefore choose the goal's kind explicitly when the goal is active and the live kind otherwise, which yields the same time as today in every case. Adding the old kind's time on top would be defensible, but it would lengthen the transition, and WeatherTransition holds this transition object, probably next to others that run with it.

Because Type and StrengthType have public setters, I do not want every update after the switch point to write the goal's kind again. Today the kind is written once per transition, so other code can change it afterwards without being overruled. A pending flag preserves that: the goal's kind and tier are applied once, either in InitializeTransition or on the first update at or beyond the switch point. A large step that skips past the switch point still applies them, since the test is on progress and not on an exact hit.

DoesActivationChange keeps its result, but its meaning relative to the live setting shifts. It can now be true while the live setting still carries the old kind, and I document that beside it. DynamicPrecipitation is built on this transition, so it still has to be checked that it reads the live Type as the transition proceeds and not just once at the start. PostProcessColorLevelsSetting looks at IsActive, which stays true throughout a change between two active kinds.

Tests should pin the rain to snow example at progress 0, 0.5, two thirds and 1, checking kind, tier and strength together, with a small tolerance around the switch point. They should also cover a tier change within one kind, an inactive start and an inactive goal that each hold a leftover number, and an old kind at strength 0. One more case should set the live Type after the switch and confirm that the next update leaves it alone. The required time should be compared for an active goal and an inactive one.

@@ -1,8 +1,9 @@
 /*
  * Holds the precipitation kind, strength tier and numeric strength. Unlike the other settings,
  * these have public setters, so other code can change a live setting directly. A nested transition
- * sets the kind and tier toward an active goal and interpolates only the numeric strength. Its
- * duration depends on the precipitation kind.
+ * interpolates the numeric strength and takes over the kind and tier of an active goal. Between two
+ * different active kinds it fades the old kind out to zero first, switches there, and then fades
+ * the new kind in. Its duration depends on the precipitation kind.
  */
 using Game.GameData;
 using UnityEngine;
@@ -12,40 +13,92 @@
 {
     public class PrecipitationTransition : WeatherPropertyTransition<PrecipitationSetting>
     {
+        // The progress at which the old kind has faded out and the goal's kind takes over. It is 0
+        // when there is no old kind to fade out.
+        private float m_switchProgress;
+
+        // True while an active goal's kind and tier still have to be applied to the live setting.
+        private bool m_isGoalKindPending;
+
         /// <summary>
-        /// Falls back to the live setting's strength when no goal is held.
+        /// The strength at the end of the transition, which is 0 for an inactive goal. Falls back to
+        /// the live setting's strength when no goal is held.
         /// </summary>
-        public float GoalStrength { get { return m_goalSetting == null ? m_currentSetting.Strength : m_goalSetting.Strength; } }
+        public float GoalStrength { get { return m_goalSetting == null ? m_currentSetting.Strength : m_goalSetting.ActiveStrength; } }
 
         protected override void InitializeTransition()
         {
+            // An inactive live setting may hold a leftover strength. Drop it before a goal's kind
+            // makes the setting active.
+            m_currentSetting.m_strength = m_currentSetting.ActiveStrength;
+
             // Kind and tier switch only toward an active goal. When precipitation turns off, the
-            // old kind and tier stay while the strength moves to the goal's value.
-            if (m_goalSetting.IsActive)
+            // old kind and tier stay while the strength moves to zero.
+            m_isGoalKindPending = m_goalSetting.IsActive;
+            m_switchProgress = CalculateSwitchProgress();
+            if (m_switchProgress <= 0.0f)
             {
-                m_currentSetting.m_type = m_goalSetting.m_type;
-                m_currentSetting.m_strengthType = m_goalSetting.m_strengthType;
+                ApplyPendingGoalKind();
             }
         }
 
         protected override float GetRequiredTransitionTime()
         {
-            // The duration is read for the live kind. InitializeTransition has already switched
-            // that kind to an active goal's kind, which is why the base class calls it first.
-            float transitionTime = WeatherHelper.GetPrecipitationTransitionTime(m_currentSetting.m_type);
+            // The duration is read for an active goal's kind, even while the live setting still
+            // fades out the old one. When precipitation turns off, the live kind decides.
+            PrecipitationType decidingType = m_goalSetting.IsActive ? m_goalSetting.m_type : m_currentSetting.m_type;
+            float transitionTime = WeatherHelper.GetPrecipitationTransitionTime(decidingType);
             return transitionTime;
         }
 
         protected override void UpdateTransition(float progress)
         {
-            m_currentSetting.m_strength = Mathf.Lerp(m_startSetting.m_strength, m_goalSetting.m_strength, progress);
+            if (progress < m_switchProgress)
+            {
+                float fadeOutProgress = Mathf.InverseLerp(0.0f, m_switchProgress, progress);
+                m_currentSetting.m_strength = Mathf.Lerp(m_startSetting.ActiveStrength, 0.0f, fadeOutProgress);
+                return;
+            }
+
+            ApplyPendingGoalKind();
+
+            // After a fade-out the new kind starts from zero. Otherwise the strength moves directly
+            // from the start value to the goal value.
+            float fadeInStart = m_switchProgress > 0.0f ? 0.0f : m_startSetting.ActiveStrength;
+            float fadeInProgress = Mathf.InverseLerp(m_switchProgress, 1.0f, progress);
+            m_currentSetting.m_strength = Mathf.Lerp(fadeInStart, m_goalSetting.ActiveStrength, fadeInProgress);
         }
 
         protected override bool DoesActivationChange()
         {
             // Only a change of kind into an active goal counts as an activation change. Switching
-            // off does not.
+            // off does not. The live setting may still hold the old kind while this is true,
+            // because the old kind fades out first.
             return m_startSetting.m_type != m_goalSetting.m_type && m_goalSetting.IsActive;
+        }
+
+        private float CalculateSwitchProgress()
+        {
+            // Must run before the goal's kind is applied, while the live setting holds the old kind.
+            bool isKindReplaced = m_currentSetting.IsActive && m_goalSetting.IsActive
+                && m_currentSetting.m_type != m_goalSetting.m_type;
+            if (!isKindReplaced)
+                return 0.0f;
+
+            // Splitting by strength lets the strength change equally fast in both fades.
+            float totalChange = m_currentSetting.m_strength + m_goalSetting.m_strength;
+            return totalChange > 0.0f ? m_currentSetting.m_strength / totalChange : 0.0f;
+        }
+
+        private void ApplyPendingGoalKind()
+        {
+            // Applied only once per transition, so later direct changes to the live setting stay.
+            if (!m_isGoalKindPending)
+                return;
+
+            m_currentSetting.m_type = m_goalSetting.m_type;
+            m_currentSetting.m_strengthType = m_goalSetting.m_strengthType;
+            m_isGoalKindPending = false;
         }
     }
 
@@ -58,6 +111,10 @@
         get { return m_type != PrecipitationType.None && m_strengthType != WeatherStrengthType.Inactive; }
     }
 
+    /// <summary>
+    /// During a transition between two active kinds, the live setting keeps the old kind and tier
+    /// until the old kind has faded out.
+    /// </summary>
     public PrecipitationType Type
     {
         get { return m_type; }
@@ -74,6 +131,13 @@
     {
         get { return m_strength; }
         set { m_strength = value; }
+    }
+
+    // The strength that counts for a transition. An inactive setting can hold a leftover number,
+    // which must not show up as precipitation.
+    private float ActiveStrength
+    {
+        get { return IsActive ? m_strength : 0.0f; }
     }
 
     public void Initialize(PrecipitationComponent precipitationComponent)
